Code that downloads asynchronously never gets to ask the user for proxy settings. `DoProxyProtect` opens the proxy dialog on HTTP 407 and retries with the chosen proxy, but `DoProxyProtectAsync` announces a dialog in the log, shows none and rethrows. Users behind an authenticating proxy therefore cannot recover from there.

Callers should be able to pass a `WebClient` as first argument to `DoProxyProtectAsync`, as with `DoProxyProtect`, and get the same dialog and retry. Asynchronous requests failing together must not stack dialogs, and settings confirmed for one should serve the others. Calls without a client must still end in the original exception.

The two public entry points promise the same thing and do different things. `DoProxyProtect` takes a `WebClient`, opens `ConfigureWebServiceProxyServerForm` on the form's thread, stores the confirmed proxy in `WebServiceManager.Current` and puts it on the client. `DoProxyProtectAsync` takes only a form and a delegate, and its callback sets `result` to false, hops to the UI thread to set it to false again, and returns it. The loop reads that as a cancelled dialog.

The cause is partly the signature. Without a client, the asynchronous method has nowhere to put a chosen proxy. It could store the settings in the shared manager, but the delegate would then retry with whatever proxy its own client already holds. So filling in the empty callback is not enough; the method has to be given the client, exactly as the synchronous one is.

I therefore add a three-argument `DoProxyProtectAsync` with the client first. I do not want to change the two-argument form: calls to it compile today and end in the original `WebException`, and a dialog that cannot influence the retry would only mislead the user. It now passes null as the callback, which the existing `d2 == null` test already treats like a refusal, with the same trace text and the same rethrow. The pointless trip to the UI thread disappears with it.

The dialog code itself should exist once. I move it out of the lambda in `DoProxyProtect` into `askForProxy`, which takes the client and the form. The synchronous path keeps its sequence: preset the form from the stored proxy, show it, and on OK store the choice and assign it to the client. The connection checker and the REST access class both call `DoProxyProtect` with a client, an owner form and a lambda, and that signature does not move.

A plain transfer of the dialog to the asynchronous path would leave one trap. A blocking request on the UI thread cannot overlap with another on that thread, but asynchronous ones can. `ShowDialog` pumps messages, so while the dialog for one request is open, the continuation of a second failed request can run on the same thread and open another dialog on top. Behind an authenticating proxy that is the likely case, because every request started at that moment fails for the same reason.

Serialising the dialogs takes a lock that can be awaited. A `lock` statement is wrong here: the second continuation runs on the very thread that holds it, so it would simply re-enter, and on another thread it would block. `SemaphoreSlim` with `WaitAsync` lets the second request step aside while the nested message loop keeps running, and the release happens in a `finally`, so a failing dialog does not shut out later requests.

Serialising alone would only queue the dialogs one after the other, which is barely better for the user. The waiting request needs to know whether the settings have changed since its failed attempt began. I keep a counter, `_proxySettingsVersion`, that goes up each time the dialog is confirmed, and the loop notes its value before each attempt. Comparing the proxy objects instead would depend on whether `WebServiceManager.Current.WebProxy` hands back the same instance each time, which I would still have to check; the counter avoids that question.

Take one request with a client that gets a 407 on its first attempt. Today the only asynchronous call available logs that it is showing the dialog, receives false and rethrows, so the delegate runs once. With the client passed in, the noted version is 0, the counter is still 0, and the dialog opens. On OK the counter becomes 1, the client gets the new proxy, the callback yields true, and the delegate runs again with `cnt` at 2.

Now take two requests, A and B, both started at version 0 and both answered with 407. A enters the gate and opens the dialog; B waits. When the user confirms, the counter goes to 1 and A retries. B then gets through, sees 0 against 1, copies the stored proxy to its own client and retries without a question. If the user cancels A instead, the counter stays at 0, A rethrows its exception, and B asks for itself. That matches the synchronous path, where each request asks on its own account, and I do not want one cancel to speak for an unrelated request.

The version must be read inside the loop and not once before it. Suppose A confirms a wrong password. Its second attempt starts at version 1 and fails again, 1 equals 1, and the dialog comes back so the user can correct it. With a single reading of 0 taken up front, A would find 0 against 1 on every later failure, apply the same bad proxy silently and never ask again.

One case remains where a dialog appears although good settings exist: a client created before the confirmation but first used after it. It carries the old proxy, yet its attempt starts at the new version. The user then sees the form preset with the stored settings and can confirm them. I accept that, since guessing that a client is stale could hide a genuine rejection of the current settings.

On threading, `askForProxy` still goes through `syncInvoke` with the form, which should bring it to the UI thread if the continuation resumed elsewhere. The counter is raised with `Interlocked.Increment` and read with `Volatile.Read`, because attempts can start on any thread. The synchronous path raises it too but does not take the gate: waiting there would block a thread, possibly the one that has to close the open dialog.

In the loop, the callback now returns a task, so the condition becomes an awaited call inside the catch block. The bare `throw` after it still rethrows the caught `WebException`, which C# permits after an await in a catch. Whatever attempt limit the loop applies through `cnt` probably needs no attention, as a silent retry counts as an attempt like any other. The file's opening comment and the summary on the two-argument method both describe the old limitation, so they have to be reworded.

Tests would be easiest if the form could be replaced, which it cannot be at present, so the dialog probably needs a manual check against a proxy that demands credentials. What should be pinned down is this: the two-argument call rethrows the original exception after one 407; the new call retries after OK and rethrows after cancel; two simultaneous failures produce one dialog when confirmed; a second rejection of confirmed settings asks again; and a null delegate still returns at once.

@@ -2,13 +2,15 @@
  * Runs a web request delegate in a retry loop that reacts to WebException. On HTTP 407 it can ask
  * the user for proxy settings; on a first receive or protocol failure it retries; anything else is
  * rethrown. The retry decision lives in WantShowProxyDialog and SleepAndCleanup, which
- * ProxyProtect2 also uses. Only the synchronous WebClient variant shows a real proxy dialog; the
- * async variant's dialog callback always answers false, so a 407 there ends in a rethrow.
+ * ProxyProtect2 also uses. The synchronous and the async variant that take a WebClient show a real
+ * proxy dialog. The async variant without a client could not apply a chosen proxy, so a 407 there
+ * ends in a rethrow.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NorvoFen.CommonInterfaces;
@@ -29,7 +31,21 @@
 
         private delegate bool ConfigureProxyDelegate3(WebClient client);
 
-        private delegate bool ConfigureProxyDelegate2();
+        /// <summary>
+        /// Receives the settings version that was current when the failed attempt started.
+        /// </summary>
+        private delegate Task<bool> ConfigureProxyDelegateAsync(int settingsVersion);
+
+        /// <summary>
+        /// Lets only one asynchronous request at a time ask the user. An open modal dialog still
+        /// pumps messages, so another request can fail on the same thread meanwhile.
+        /// </summary>
+        private static readonly SemaphoreSlim _proxyDialogGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Grows by one each time the user confirms the proxy dialog.
+        /// </summary>
+        private static int _proxySettingsVersion;
 
         /// <summary>
         /// The dialog runs on currentForm's UI thread. On OK, the chosen proxy is stored in the
@@ -37,31 +53,34 @@
         /// </summary>
         public static void DoProxyProtect(WebClient client, Control currentForm, ProxyMethodToProtectDelegate d1)
         {
-            doProxyProtect(client, d1, client1 =>
-            {
-                var result = false;
-
-                syncInvoke(currentForm, delegate
-                {
-                    using (var cfps = new ConfigureWebServiceProxyServerForm())
-                    {
-                        cfps.SetWebProxy(WebServiceManager.Current.WebProxy);
-
-                        if (cfps.ShowDialog(currentForm) == DialogResult.OK)
-                        {
-                            WebServiceManager.Current.SetProxySettings(cfps.GetWebProxy());
-                            client1.Proxy = WebServiceManager.Current.WebProxy;
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                });
-
-                return result;
+            doProxyProtect(client, d1, client1 => askForProxy(client1, currentForm));
+        }
+
+        /// <summary>
+        /// Shows the proxy dialog. Returns true if the user confirmed it and the client now uses
+        /// the chosen proxy, false if the dialog was cancelled.
+        /// </summary>
+        private static bool askForProxy(WebClient client, Control currentForm)
+        {
+            var result = false;
+
+            syncInvoke(currentForm, delegate
+            {
+                using (var cfps = new ConfigureWebServiceProxyServerForm())
+                {
+                    cfps.SetWebProxy(WebServiceManager.Current.WebProxy);
+
+                    if (cfps.ShowDialog(currentForm) == DialogResult.OK)
+                    {
+                        WebServiceManager.Current.SetProxySettings(cfps.GetWebProxy());
+                        Interlocked.Increment(ref _proxySettingsVersion);
+                        client.Proxy = WebServiceManager.Current.WebProxy;
+                        result = true;
+                    }
+                }
             });
+
+            return result;
         }
 
         /// <summary>
@@ -148,25 +167,49 @@
         }
 
         /// <summary>
-        /// The callback below always yields false, so a 407 ends in the original WebException
-        /// instead of a dialog.
+        /// Without a client there is nothing to apply a chosen proxy to, so a 407 ends in the
+        /// original WebException instead of a dialog. Use the overload with a WebClient to let the
+        /// user choose a proxy.
         /// </summary>
         public static async Task DoProxyProtectAsync(Control currentForm, ProxyMethodToProtectDelegateAsync d1)
         {
-            await doProxyProtectAsync(d1, () =>
-            {
-                var result = false;
-
-                syncInvoke(currentForm, delegate
-                {
-                    result = false;
-                });
-
-                return result;
-            });
-        }
-
-        private static async Task doProxyProtectAsync(ProxyMethodToProtectDelegateAsync d1, ConfigureProxyDelegate2 d2)
+            await doProxyProtectAsync(d1, null);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of DoProxyProtect. On HTTP 407 the dialog runs on currentForm's
+        /// UI thread; on OK, the chosen proxy is applied to this client and d1 runs again.
+        /// </summary>
+        public static async Task DoProxyProtectAsync(WebClient client, Control currentForm, ProxyMethodToProtectDelegateAsync d1)
+        {
+            await doProxyProtectAsync(d1, settingsVersion => askForProxyAsync(client, currentForm, settingsVersion));
+        }
+
+        /// <summary>
+        /// Waits until no other asynchronous request is asking the user. If the settings were
+        /// confirmed since the failed attempt started, they are used without asking again.
+        /// </summary>
+        private static async Task<bool> askForProxyAsync(WebClient client, Control currentForm, int settingsVersion)
+        {
+            await _proxyDialogGate.WaitAsync();
+
+            try
+            {
+                if (settingsVersion != Volatile.Read(ref _proxySettingsVersion))
+                {
+                    client.Proxy = WebServiceManager.Current.WebProxy;
+                    return true;
+                }
+
+                return askForProxy(client, currentForm);
+            }
+            finally
+            {
+                _proxyDialogGate.Release();
+            }
+        }
+
+        private static async Task doProxyProtectAsync(ProxyMethodToProtectDelegateAsync d1, ConfigureProxyDelegateAsync d2)
         {
             if (d1 == null)
                 return;
@@ -177,6 +220,10 @@
             {
                 cnt++;
 
+                // Read anew for each attempt, so that settings which were confirmed and then
+                // rejected lead to another dialog.
+                var settingsVersion = Volatile.Read(ref _proxySettingsVersion);
+
                 try
                 {
                     await d1();
@@ -199,7 +246,7 @@
                         case WantShowTestResult.ShowProxyDialog:
                             LogAndTraceHelper.LogWarn("HTTP 407 returned. Showing proxy dialog now.");
 
-                            if (d2 == null || !d2())
+                            if (d2 == null || !await d2(settingsVersion))
                             {
                                 Trace.TraceInformation("Proxy dialog canceled. Finish.");
                                 throw;
